Contour flattening is controlled only by a length tolerance. With a tolerance that suits a large plate, small curves lose their shape: an arc whose amplitude does not exceed the tolerance becomes a single straight line, so a small round hole drawn as two half circles flattens to nothing. Lowering the tolerance fixes that, but it also multiplies the points on every large arc.

Let a caller additionally limit, in degrees, how far a curve may turn between neighbouring points, so small holes stay round at a coarse tolerance. Callers that give no such limit must get exactly today's points.

Tessellate decides everything about a curve from one length. A segment is handed to AppendArc only if IsArc(tolerance) holds, and AppendArc then picks the number of steps from the chord height through cosT = 1 - tolerance / r. Both decisions are about absolute deviation, which is right for large arcs. For small ones it says nothing about shape, because a feature about as small as the tolerance can be flattened completely and still count as within tolerance.

A half circle from (0, 0) to (1.6, 0) with amplitude 0.8 shows it. At tolerance 1, IsArc compares 0.8 with 1 and says no, so only the end point is added. The matching half circle back adds only (0, 0), and the hole has no area left. A half circle of radius 5 at the same tolerance does pass: cosT is 0.8, the step is about 1.287 rad, and the arc gets 3 steps. That is within tolerance, but a full hole then has only six sides.

The obvious workaround is a smaller tolerance, but that is paid for on every arc in the contour, including large ones that already have plenty of points. What I want is a second criterion that does not depend on size, and the angle turned per step is the natural one. I add it as a third argument, maxStepDegrees, on a new overload. The two-argument form forwards 0.0, which means no limit. The one-argument form goes through the two-argument one, so existing calls keep compiling and keep their results.

Raising the step count in AppendArc alone is not enough, because the 0.8 half circle never reaches it. The arc test has to follow the angle too. Simply treating any nonzero amplitude as an arc would send nearly straight segments into the circle calculation, where the centre is very far away and rounding could pick the wrong direction. An amplitude h over a chord c sweeps 4·atan(2h/c), so a segment turns by more than the limit exactly when h exceeds half the chord times the tangent of a quarter of the limit. ArcLimit returns the smaller of that value and the tolerance, and IsArc is called with it unchanged.

With a 30 degree limit the small half circle gets a threshold of about 0.105, so 0.8 counts as an arc. In AppendArc the tolerance still asks for one step, while the angle asks for 180 / 30 = 6, and the larger number wins. The points now pass through (0.8, 0.8) at the top and end exactly on (1.6, 0). The radius 5 half circle goes from 3 steps to 6. At radius 1000 the tolerance step is about 0.089 rad, already finer than 30 degrees, so that arc stays at 36 steps.

The limit needs care at its ends. The tangent formula only works for a quarter angle below 90 degrees, so a limit of zero, a negative one, one of 360 or more, or NaN is treated as no limit. An exact multiple such as 180 by 30 can come out a hair above 6 in floating point, so I subtract a tiny slack before rounding up. A minute limit could overflow the conversion to int, so the quotient is held to 512 first, the same cap that already applies to every arc.

If the end points coincide, the chord is zero and so is the threshold, but AppendArc still falls back to adding the end point when no circle can be found. The comments about the single step and about the cap need rewording, since the tolerance is no longer the only thing that sets the count.

A test should pin the radius 0.8 half circle at tolerance 1: one added point without a limit, six with 30 degrees, the last one exactly the end point. It should also check that the radius 1000 arc is identical with and without the limit, that 0 and 360 match the two-argument call, and that the segment index list stays as long as the point list. Nothing draws differently until a caller passes a limit; the rendering code is probably the first place to want it, and choosing its value is a separate decision.

@@ -111,7 +111,18 @@
         // 세그먼트 → 폴리라인(로컬 U,V). 호는 이전 점, 중간점(현의 중점 + 진폭), 끝점을 지나는 원호로 분할한다.
         // segmentIndexOfPoint: 각 점이 속한 세그먼트 인덱스(선택)
         public List<GenPoint2> Tessellate(double tolerance, List<int> segmentIndexOfPoint)
-        {
+            => Tessellate(tolerance, segmentIndexOfPoint, 0.0);
+
+        /// <summary>
+        /// maxStepDegrees also limits the angle an arc may turn between neighbouring points, so
+        /// small holes stay round at a coarse tolerance. Values outside (0, 360) mean no limit.
+        /// </summary>
+        public List<GenPoint2> Tessellate(double tolerance, List<int> segmentIndexOfPoint, double maxStepDegrees)
+        {
+            // 라디안 변환(0 = 각도 제한 없음)
+            double maxStep = maxStepDegrees > 0.0 && maxStepDegrees < 360.0
+                ? maxStepDegrees * (Math.PI / 180.0)
+                : 0.0;
             var pts = new List<GenPoint2>();
             if (Segments.Count == 0) return pts;
             // A non-positive tolerance becomes 1.0, which also changes which segments count as
@@ -129,14 +140,14 @@
                 var seg = Segments[i];
                 GenPoint2 p0 = Segments[i - 1].Point;
                 GenPoint2 p1 = seg.Point;
-                if (!seg.IsArc(tolerance))
+                if (!seg.IsArc(ArcLimit(p0, p1, tolerance, maxStep)))
                 {
                     pts.Add(p1);
                 }
                 else
                 {
                     var pm = new GenPoint2((p0.U + p1.U) * 0.5 + seg.AmpU, (p0.V + p1.V) * 0.5 + seg.AmpV);
-                    AppendArc(pts, p0, pm, p1, tolerance);
+                    AppendArc(pts, p0, pm, p1, tolerance, maxStep);
                 }
                 if (segmentIndexOfPoint != null)
                 {
@@ -146,8 +157,20 @@
             return pts;
         }
 
+        // 세그먼트를 호로 볼 진폭의 하한(maxStep: 라디안, 0 = 제한 없음)
+        private static double ArcLimit(GenPoint2 p0, GenPoint2 p1, double tolerance, double maxStep)
+        {
+            if (maxStep <= 0.0) return tolerance;
+            double du = p1.U - p0.U;
+            double dv = p1.V - p0.V;
+            double chord = Math.Sqrt(du * du + dv * dv);
+            // An amplitude h over a chord c sweeps 4·atan(2h/c). Below the returned value the
+            // segment turns by less than maxStep and may stay a straight line.
+            return Math.Min(tolerance, 0.5 * chord * Math.Tan(maxStep * 0.25));
+        }
+
         // p0 → pm → p1을 지나는 원호를 점들로 추가(p0 제외, p1 포함)
-        private static void AppendArc(List<GenPoint2> pts, GenPoint2 p0, GenPoint2 pm, GenPoint2 p1, double tolerance)
+        private static void AppendArc(List<GenPoint2> pts, GenPoint2 p0, GenPoint2 pm, GenPoint2 p1, double tolerance, double maxStep)
         {
             // Collinear or coincident points have no circle, so the segment falls back to a
             // straight line to p1.
@@ -176,15 +199,19 @@
             // to tolerance gives dt = 2·acos(1 − tolerance/r). For example, r 100 with tolerance 1
             // gives dt ≈ 0.283 rad, so a half circle takes 12 steps.
             double cosT = 1.0 - tolerance / r;
-            // If tolerance is at least 2r, cosT is -1 or less and a single step straight to p1 is
-            // used.
+            // If tolerance is at least 2r, cosT is -1 or less and the tolerance alone asks for a
+            // single step straight to p1.
             if (cosT > -1.0 && cosT < 1.0)
             {
                 double dt = 2.0 * Math.Acos(cosT);
                 if (dt > 1e-9) n = (int)Math.Ceiling(span / dt);
             }
+            // The angle limit can only raise the count. The small slack keeps an exact multiple,
+            // such as a half circle at 30 degrees, from gaining a step through rounding.
+            if (maxStep > 0.0)
+                n = Math.Max(n, (int)Math.Min(512.0, Math.Ceiling(span / maxStep - 1e-9)));
             if (n < 1) n = 1;
-            // Each arc gets at most 512 steps, whatever the tolerance.
+            // Each arc gets at most 512 steps, whatever the tolerance or the angle limit.
             if (n > 512) n = 512;
 
             double step = (ccw ? span : -span) / n;
